The session and builder tests never exercise a packet with an empty body, although the protocol has one (the room-out answer). Nor do they cover a header that arrives one byte per read. A reader that mishandles either case would pass today, so both should be covered.

The session test writes two packets, {2,0,98,0,7,8} and {1,0,29,0,9}, cut after the third byte. It checks that nothing is read while the header is incomplete, and that both packets come out once the rest arrives. Every packet it reads has at least one body byte. The builder test checks that WRITE_MSG_ROOMOUT_ANS reports protocol 29 and size 0, but never looks at what it writes.

A zero-length body is exactly where a reader tends to go wrong. A condition like "more than the header is buffered" instead of "header plus length is buffered" would never release {0,0,29,0} and would wait forever for a body that never comes. A reader that reuses its output buffer could also hand back the stale {9} from the previous packet as outData. Neither mistake would fail the current assertions.

I'll extend the existing session test rather than start a new one, since the connected peer and its framing are already set up there. After the {9} packet is read, I send {0,0,29,0} one byte at a time with WriteByte. Before each byte I assert that ReadPacketProtocol still says false, and after each byte I sleep and call OnRead. That also covers a header split at every offset, not just after byte three. Once the fourth byte is in, the read must succeed with (29, 0). outData must be empty, treating null as empty so the test doesn't dictate allocation. The next read must say false, so the empty packet is not reported twice. On the builder side, Body of WRITE_MSG_ROOMOUT_ANS must be empty, because PacketSize 0 should mean nothing was written after the header.

For example, with only {0,0,29} delivered, ReadPacketProtocol must return false. With {0,0,29,0} delivered, it must return true with outProtocol 29, outPacketLength 0 and an empty outData. The later WritePacket check and the lost-peer error check keep running after this block unchanged, since the stream is fully drained before them.

@@ -63,6 +63,8 @@
 		Assert.Equal(new byte[] { 49, 50, 0, 0, 0, 2, 1, 255, 255, 3, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, Body(turn));
 		var room = WritePackets.WRITE_MSG_ROOMOUT_REQ(0x01020304);
 		Assert.Equal(new byte[] { 4, 3, 2, 1 }, Body(room));
+		var roomOut = WritePackets.WRITE_MSG_ROOMOUT_ANS();
+		Assert.Empty(Body(roomOut));
 		var chat = WritePackets.WRITE_MSG_GAMECHAT_REQ(new string('x', 200));
 		Assert.Equal((32u, 128u), (chat.Protocols, chat.PacketSize));
 		var user = WritePackets.WRITE_MSG_PT_GAME_CHAT_USER("a", "b", 1, 2, 3, 4);
@@ -95,6 +97,20 @@
 			Assert.True(session.ReadPacketProtocol());
 			Assert.Equal(29u, session.outProtocol);
 			Assert.Equal(new byte[] { 9 }, session.outData);
+			Assert.False(session.ReadPacketProtocol());
+
+			// a body-less packet whose header trickles in one byte per read
+			byte[] empty = { 0, 0, 29, 0 };
+			foreach (var one in empty)
+			{
+				Assert.False(session.ReadPacketProtocol());
+				wire.WriteByte(one);
+				Thread.Sleep(50);
+				session.OnRead();
+			}
+			Assert.True(session.ReadPacketProtocol());
+			Assert.Equal((29u, 0u), (session.outProtocol, session.outPacketLength));
+			Assert.Empty(session.outData ?? new byte[0]);
 			Assert.False(session.ReadPacketProtocol());
 
 			session.WritePacket(97, new byte[] { 0, 0, 5 }, 2);
